The section header decorator always sizes headers the same way: they start at 2em, shrink by 0.8 per step, and never go below 1em. An application with a denser or flatter layout cannot reuse the rule without copying the whole class. Let whoever creates the decorator choose the starting size, the shrink per step and the smallest size. The chosen shrink must apply to overlays and dialog frames just as it does to nested sections, so that headers stay in proportion. A decorator created with no settings must behave exactly as it does today.

The sizing rule here is fully determined by literals inside ApplyTo. The scale starts at 2, the local factor is 0.8, and the clamp after the walk compares against 1 and assigns 1. Nothing on the class lets a creator influence any of these, so an application that finds 2em too large for a top header, or wants shallower steps, has to write a second decorator with the same parent walk in it. The walk is the valuable part, and the numbers are only taste, so the numbers are what should become adjustable.

There is a smaller trap in the same lines. The branch for OverlayContainerClass and DialogPresenterFrameClass multiplies by a literal 0.8 instead of using factor, which already holds that value. Today the two agree, so nobody can tell them apart. As soon as the factor can vary, that literal would keep shrinking overlays by 0.8 while sections follow the chosen value. The branch therefore has to use factor as well, and the comment above the loop, which states 0.8 twice, has to speak of the configured step instead.

I want three settings: TopScale, ShrinkFactor and MinimumScale, as read-write properties given their present values in a public parameterless constructor. I know that DefaultContentDecorationManager registers the rule with new SectionHeaderDecorator(), and that SectionHeaderDecorator is also handed out as a type by DORSANIACoreTypeSet. The first needs the no-argument form to keep compiling and to keep its result. The second may lead to construction from the type alone, which still has to be checked, but a public parameterless constructor is the safe shape for that too.

The obvious alternative is a constructor taking three doubles. I decide against it because three adjacent numbers of the same type are easy to swap at the call site, and because it would need a second constructor beside the parameterless one. With properties a creator writes an object initializer naming only the value to change. Another route is a per-element attribute, in the spirit of Attr.NoSectionHeader, but that would need a new name defined outside this class and would spread a layout decision across the markup. The scale belongs to the rule, so it belongs on the instance.

With the defaults, the arithmetic stays the same. A header inside one SECTION goes from 2 to 1.6 under the present lines, and the new lines start from TopScale 2 and multiply by ShrinkFactor 0.8, giving 1.6 again. Inside four sections the product is about 0.82, which the present clamp lifts to 1, and MinimumScale of 1 lifts it to the same 1. The constants are the same doubles multiplied in the same order, so there is no rounding difference to worry about either.

With custom values the overlay case shows why the literal must go. Take TopScale 1.5 and ShrinkFactor 0.9, and a header inside one SECTION inside a dialog frame. The present code can only produce 2 times 0.8 times 0.8, which is 1.28. The new lines give 1.5 times 0.9 times 0.9, which is 1.215. Had the frame kept its own 0.8, the result would be 1.08, a steeper drop at the frame than at the section for no reason a reader of the settings could guess.

The floor needs some thought at its edges. If MinimumScale is larger than TopScale, every header ends at the minimum, which is a consistent reading of a smallest size. If it is 0, the floor is effectively off and deep headers may fall below normal text. A ShrinkFactor of 1 gives the same size at every depth, which is a legitimate flat layout, while a value above 1 would make nested headers grow. I document the expected range on the property rather than throw, since none of these values breaks the walk; they only give an odd look that its author chose.

ApplyTo reads the properties each time it runs, so a value changed later affects only elements decorated after that point. Headers already styled keep their size until they are decorated again. That is acceptable for something meant to be set at creation, so I add no mechanism to reapply styles. The file header and the comment before the clamp both describe the floor as fixed, at normal text size and at 1em, so both must now say that this is only the default.

A test should pin the defaults first: no section gives 2em, one gives 1.6em, and four give 1em. Then it should set each property alone and confirm that only its own part of the result moves; for example MinimumScale 1.2 with three sections turns roughly 1.024 into 1.2. Last, it should place a header in an overlay and another in a dialog frame with a ShrinkFactor other than 0.8, since that is the case a leftover literal would get wrong without any visible failure.

@@ -1,6 +1,7 @@
 /*
  * Sets the font size and margins of header, h1, h2, h3 and h4 elements from how many SECTION
- * elements enclose them, with a floor at normal text size.
+ * elements enclose them. By default the floor is normal text size. The starting size, the shrink
+ * per step and the floor can be set on the instance.
  */
 using System.Collections.Generic;
 using DORSANIA.Selectors;
@@ -11,6 +12,26 @@
 {
     public class SectionHeaderDecorator : Decorator, IDecoratorSelector
     {
+        // Font size, in em, before any shrink is applied. This is what a header gets when no
+        // SECTION, overlay or dialog frame encloses it.
+        public double TopScale { get; set; }
+
+        // Multiplier applied once for each enclosing SECTION, and once for the overlay or dialog
+        // frame that ends the walk. Expected to be above 0 and at most 1; with 1 the headers
+        // have the same size at every depth.
+        public double ShrinkFactor { get; set; }
+
+        // Smallest font size, in em, however deeply the header is nested. It also wins over a
+        // TopScale that is smaller.
+        public double MinimumScale { get; set; }
+
+        public SectionHeaderDecorator()
+        {
+            TopScale = 2;
+            ShrinkFactor = 0.8;
+            MinimumScale = 1; // normal text size
+        }
+
         public IEnumerable<ElementSelector> GetDecoratorSelectors()
         {
             var r = new List<ElementSelector>();
@@ -34,13 +55,13 @@
                 return NodeEnumerationResult.Continue;
             }
 
-            double scale = 2;
-            double factor = 0.8;
+            double scale = TopScale;
+            double factor = ShrinkFactor;
 
             Element ee = e;
             // The walk starts at e itself. A section-header-start class stops it with no further
-            // shrink; an overlay or dialog frame shrinks once more by 0.8 and stops. Each SECTION
-            // on the way multiplies the scale by 0.8.
+            // shrink; an overlay or dialog frame shrinks once more by the factor and stops. Each
+            // SECTION on the way multiplies the scale by the same factor.
             while (null != ee)
             {
                 if (ee.HasClassName(SectionHeaderStartClass))
@@ -49,7 +70,7 @@
                 }
                 else if (ee.HasClassName(OverlayContainerClass) || ee.HasClassName(DialogPresenterFrameClass))
                 {
-                    scale *= 0.8;
+                    scale *= factor;
                     break;
                 }
                 else if ("SECTION" == ee.tagName)
@@ -62,10 +83,10 @@
             }
 
             // Each enclosing section shrinks the scale by the factor, so deeply nested
-            // headers end at 1em.
-            if (scale < 1) // don't fall below normal text size
+            // headers end at the minimum scale, which is 1em unless the instance sets another.
+            if (scale < MinimumScale) // don't fall below the smallest allowed size
             {
-                scale = 1;
+                scale = MinimumScale;
             }
 
             var s = ((HTMLElement)e).style;
